The ThemedButton helpers that pass paint, mouse enter, mouse leave, mouse down, mouse up and key down events on to the framework call the button's own virtual handler. When a handler override uses them to run the default behaviour, it lands back in itself and never reaches Control, which ends in a stack overflow. Passing an event on should run Control's own handling exactly once, whatever ThemedButton or a class derived from it overrides. Raising a click from the keyboard must still go through OnClick overrides. The comments describing these helpers should match.

The six forwarding wrappers, CallOnPaint, CallOnMouseEnter, CallOnMouseLeave, CallOnMouseDown, CallOnMouseUp and CallOnKeyDown, all have the same shape: a static method takes a ThemedButton and calls the matching On method on it. Those On methods are virtual on Control, so each call resolves to the most derived override of the object passed in. The comment above CallOnPaint already says this outright: if ThemedButton overrides OnPaint, the call reaches that override rather than Control's version.

That is the wrong target for a step whose purpose is to hand the event on. The mouse-enter table pairs a repaint with forwarding the event, and that is what an OnMouseEnter override does: react, then let the base class do its part. The code that uses these slots is probably exactly such an override in ThemedButton, though I still have to check that at the call sites. From inside an override, forwarding through the virtual method is a call to oneself.

Take the pointer entering a button whose OnMouseEnter override forwards through slot 1. At present the override calls CallOnMouseEnter, which runs a.OnMouseEnter(b), which dispatches to the same override, which forwards again. Nothing in the wrapper breaks the cycle, so it runs until the stack is exhausted, and .NET does not let a program catch that. Control's OnMouseEnter is never reached, so the MouseEnter event is not raised even once. With the new lines the wrapper calls a.BaseOnMouseEnter(b), that method calls base.OnMouseEnter(a), Control raises MouseEnter once, and control returns to the override.

Key down behaves the same way. For a Tab or a letter key, an override that passes the event on through slot 4 currently re-enters itself with the same KeyEventArgs. Afterwards Control.OnKeyDown gets those arguments one time and KeyDown subscribers see one event. The arguments object is passed straight through, so anything the override has already set on it is still there when subscribers look.

The natural way to say "Control's version" in C# is a base call, but base is not available in a static method, and the wrappers have to stay static because their addresses go into the tables. Casting the parameter to Control would not help either: the call would still be virtual, and the compiler would reject protected access through a Control reference. So I give each event a small private instance method that makes the non-virtual base call, and let the static wrapper call that. The wrapper signatures stay as they are, so a slot is still cast back to the type it was stored with.

I considered two alternatives. A re-entrancy flag would stop the loop, but it adds state to every button and still would not run Control's handling, so the Paint and mouse events would stay silent. Having the overrides call base directly instead of going through the tables would work, but it leaves six misleading wrappers behind for the next user and goes against how this class routes its work. Correcting the wrappers fixes every user of the slots at once.

Subclasses matter too. If a class derives from ThemedButton, overrides OnMouseDown and calls base.OnMouseDown, the virtual forward inside ThemedButton's handler would jump back out to the subclass, not merely to ThemedButton. A base call written inside ThemedButton is bound to the version ThemedButton inherits, whatever the runtime type is, so it covers this case without extra work.

OnClick is the one call I leave alone. The key-down layout comment says slots 1 and 2 together raise a click from the keyboard, and raising a click is the opposite of forwarding: it should start at the most derived OnClick so that overrides run just as they do for a mouse click. Pointing it at the base method would quietly skip them. Because the key-down table will then hold one deliberately virtual call next to a base call, I say so in its comment, so nobody later aligns the two by mistake.

Several comments become false and have to move with the code. The CallOnPaint summary describes the virtual dispatch, and the five table summaries speak of forwarding through the On methods. They should name Control's own methods instead. The behaviour a caller could notice is that these six wrappers no longer trigger overrides. Anyone who wants the overrides to run should call the On method itself, as the framework does.

A test should use a subclass of ThemedButton that overrides each of the six handlers, counts its calls and then calls base. Driving one event through it should give a count of one and exactly one raised Paint, MouseEnter, MouseLeave, MouseDown, MouseUp or KeyDown event. A further case should override OnClick and confirm that a click raised from the keyboard still reaches that override. The failure being guarded against kills the test process instead of failing an assertion, so the counting override should throw on its second entry.

@@ -264,12 +264,20 @@
         }
         
         /// <summary>
-        /// Protected access again requires the ThemedButton parameter. The call is virtual, so if
-        /// ThemedButton overrides OnPaint, this reaches that override rather than Control's
-        /// version.
+        /// Hands the event to Control's own OnPaint. A static method cannot use base, so the call
+        /// goes through an instance method; calling a.OnPaint here would be virtual and would
+        /// re-enter an override that is forwarding the event. The mouse and key wrappers below
+        /// work the same way.
         /// </summary>
         private static void CallOnPaint(ThemedButton a, System.Windows.Forms.PaintEventArgs b){
-            a.OnPaint(b);
+            a.BaseOnPaint(b);
+        }
+
+        /// <summary>
+        /// Non-virtual call to Control's version, whatever ThemedButton or a subclass overrides.
+        /// </summary>
+        private void BaseOnPaint(System.Windows.Forms.PaintEventArgs a){
+            base.OnPaint(a);
         }
 
         /// <summary>
@@ -588,11 +596,15 @@
         }
 
         private static void CallOnMouseEnter(ThemedButton a, System.EventArgs b){
-            a.OnMouseEnter(b);
-        }
-        
-        /// <summary>
-        /// Slot 0 requests a repaint and slot 1 forwards the event through OnMouseEnter.
+            a.BaseOnMouseEnter(b);
+        }
+
+        private void BaseOnMouseEnter(System.EventArgs a){
+            base.OnMouseEnter(a);
+        }
+        
+        /// <summary>
+        /// Slot 0 requests a repaint and slot 1 forwards the event to Control's own OnMouseEnter.
         /// </summary>
         private static unsafe void InitializeMouseEnterProxies(){
             mouseEnterProxies = new nint[2];
@@ -605,11 +617,16 @@
         }
 
         private static void CallOnMouseLeave(ThemedButton a, System.EventArgs b){
-            a.OnMouseLeave(b);
-        }
-        
-        /// <summary>
-        /// Mirrors the mouse-enter table: slot 0 repaints and slot 1 forwards through OnMouseLeave.
+            a.BaseOnMouseLeave(b);
+        }
+
+        private void BaseOnMouseLeave(System.EventArgs a){
+            base.OnMouseLeave(a);
+        }
+        
+        /// <summary>
+        /// Mirrors the mouse-enter table: slot 0 repaints and slot 1 forwards to Control's own
+        /// OnMouseLeave.
         /// </summary>
         private static unsafe void InitializeMouseLeaveProxies(){
             mouseLeaveProxies = new nint[2];
@@ -638,11 +655,16 @@
         }
 
         private static void CallOnMouseDown(ThemedButton a, System.Windows.Forms.MouseEventArgs b){
-            a.OnMouseDown(b);
-        }
-
-        /// <summary>
-        /// Slot layout: 0 pressed button, 1 repaint, 2 focus, 3 forward through OnMouseDown.
+            a.BaseOnMouseDown(b);
+        }
+
+        private void BaseOnMouseDown(System.Windows.Forms.MouseEventArgs a){
+            base.OnMouseDown(a);
+        }
+
+        /// <summary>
+        /// Slot layout: 0 pressed button, 1 repaint, 2 focus, 3 forward to Control's own
+        /// OnMouseDown.
         /// </summary>
         private static unsafe void InitializeMouseDownProxies(){
             mouseDownProxies = new nint[4];
@@ -661,12 +683,16 @@
         }
 
         private static void CallOnMouseUp(ThemedButton a, System.Windows.Forms.MouseEventArgs b){
-            a.OnMouseUp(b);
+            a.BaseOnMouseUp(b);
+        }
+
+        private void BaseOnMouseUp(System.Windows.Forms.MouseEventArgs a){
+            base.OnMouseUp(a);
         }
         
         /// <summary>
         /// Like the mouse-down table, but with no focus slot: 0 released button, 1 repaint, 2
-        /// forward through OnMouseUp.
+        /// forward to Control's own OnMouseUp.
         /// </summary>
         private static unsafe void InitializeMouseUpProxies(){
             mouseUpProxies = new nint[3];
@@ -699,12 +725,17 @@
         }
 
         private static void CallOnKeyDown(ThemedButton a, System.Windows.Forms.KeyEventArgs b){
-            a.OnKeyDown(b);
-        }
-        
-        /// <summary>
-        /// Slot layout: 0 key code, 1 empty args, 2 OnClick, 3 Handled setter, 4 forward through
-        /// OnKeyDown. Slots 1 and 2 together raise a click from the keyboard.
+            a.BaseOnKeyDown(b);
+        }
+
+        private void BaseOnKeyDown(System.Windows.Forms.KeyEventArgs a){
+            base.OnKeyDown(a);
+        }
+        
+        /// <summary>
+        /// Slot layout: 0 key code, 1 empty args, 2 OnClick, 3 Handled setter, 4 forward to
+        /// Control's own OnKeyDown. Slots 1 and 2 together raise a click from the keyboard; slot 2
+        /// stays a virtual call so that OnClick overrides run.
         /// </summary>
         private static unsafe void InitializeKeyDownProxies(){
             keyDownProxies = new nint[5];
